The power-up wheel trusts that every target it is given matches one of its panels. When the power-up value maps to no panel (for example a "none" value, or an enum entry with no panel on the wheel), the spin never finds a panel to stop on. The wheel then spins forever with its sound looping and never becomes usable again, and stopping it on pause throws. Picking up a second item while the wheel is still spinning also starts a second animation on top of the first and leaves the first sound playing. The wheel should cope with both cases cleanly.

SetTarget turns the power-up enum into a panel index with `(int)powerup - 1` and stores it without checking it. The rest of the class depends on that index being real. SpinAnimation stops only when, for `i == PowerUpTarget`, the panel sits between -50 and 50 and `spin == SpinCount`. OnStopSpining indexes `PowerUps[PowerUpTarget]` directly. If the index is -1, or is equal to or larger than `PowerUps.Count`, the inner check never matches any `i`. `finish` stays false, `spin` keeps growing past `SpinCount`, and the coroutine never ends. The looping spin sound is never removed, `_spining` stays true, and `CanBeUsed` reports false for good. The HUD waits on `CanBeUsed` before it lets the player use an item, so the power-up slot locks up.

Take a concrete case. The first enum value is probably a "none" entry equal to 0, so it gives `PowerUpTarget = -1`. Suppose the wheel has four panels and the value is 5, which gives `PowerUpTarget = 4`. In both cases the wheel spins without end today. If the game is then paused, the HUD calls OnStopSpining, and `PowerUps[-1]` or `PowerUps[4]` throws an index exception after StopAllCoroutines has already run. `_spining` is never reset. An empty `PowerUps` list fails the same way, because no index is valid at all.

I want a single definition of "the target is usable". A small protected helper that checks `PowerUpTarget >= 0 && PowerUpTarget < PowerUps.Count` gives me that, and every place that relies on the target can ask it. SetTarget also normalises any out-of-range result to -1. The stored value then clearly means "no target" and does not carry a number that only looks close to valid. SetTarget keeps its signature and public behaviour for valid power-ups, so the HUD's `Spiner.SetTarget(PickedPowerUpItem.PowerUp)` call still compiles and acts the same for every power-up that has a panel.

I considered clamping an invalid index into range, for example to 0. That would show the player a power-up they did not get, which is worse than showing nothing. I also considered throwing from SetTarget. That would turn a cosmetic animation problem into a crash in the pickup path. Refusing to spin and leaving the wheel idle is the most honest result.

At the start of SpinAnimation, an invalid target now makes the coroutine return at once, with `_spining` false. The mask is not shown, no sound starts, and `CanBeUsed` stays true. The target can also become invalid while the wheel is turning, because SetTarget may be called again mid-spin and the loop reads `PowerUpTarget` every frame. To cover that, the loop checks the target at the top of each pass. If it has gone bad, the loop resets the wheel to its idle look through UseItem and breaks. The lines after the loop then remove the sound and clear `_spining` as they already do. UseItem is the right reset here. It puts every panel back at `-Offset * i`, reactivates them, restores `CurrentSpeed` and hides the mask, which is exactly the resting state.

OnStopSpining gets the same treatment. It still stops the coroutines and removes the sound first. With no valid target, it resets the wheel through UseItem, clears `_spining` and returns before any indexing. With a valid target it behaves exactly as it does now: it snaps the target panel to zero and hides the others.

The second weakness is in PickupItem. It always calls StartCoroutine. If the player picks up another item while `_spining` is true, two SpinAnimation coroutines move the same panels each frame. The speed doubles, both decelerate, and the `spinSound` field is overwritten, so the first looping sound can never be removed. Ignoring the second pickup is no good, because the running loop already reads the new `PowerUpTarget` that the HUD set just before. I would rather restart cleanly. If a spin is in progress, PickupItem stops the coroutines, removes the current sound, clears the flag and then starts a fresh animation, which resets the panels itself. This is safe because `spinSound` is assigned in the same frame that `_spining` becomes true, before the first yield. Whenever `_spining` is true, the field therefore holds the sound of the running spin.

Nothing else in the class needs to change. Start and UseItem never touch `PowerUpTarget`, and the pause view only toggles the static `TimeScale`, which these paths leave alone. The doc comment on SetTarget should say that a power-up with no panel leaves the wheel without a target. Otherwise that comment would imply every value works.

A test should cover four cases. With `PowerUps.Count == 4`, calling SetTarget with an enum value that maps to -1 or 4 and then PickupItem should leave `CanBeUsed` true, keep the mask hidden, and start no sound. Calling OnStopSpining in that state should not throw and should leave the panels at their idle offsets. A valid target should still stop with that panel at zero and the others hidden. Two PickupItem calls in a row should leave exactly one spin sound, which is removed when the wheel stops.

@@ -73,10 +73,28 @@
     /// Set the powerup that the panel will stop, also use to generate
     /// the powerup that the player will get.
     /// </summary>
+    /// A powerup without a panel leaves the wheel without target.
     /// <param name="powerup"></param>
     public void SetTarget(PowerUp powerup)
     {
-        PowerUpTarget = (int)powerup - 1;
+        int target = (int)powerup - 1;
+
+        //Only accept targets that map to an existing panel
+        if (target < 0 || target >= PowerUps.Count)
+        {
+            target = -1;
+        }
+
+        PowerUpTarget = target;
+    }
+
+    /// <summary>
+    /// True when the current target maps to one of the wheel panels
+    /// </summary>
+    /// <returns></returns>
+    protected bool HasValidTarget()
+    {
+        return PowerUpTarget >= 0 && PowerUpTarget < PowerUps.Count;
     }
 
     /// <summary>
@@ -87,6 +105,14 @@
     {
         bool finish = false;
         int spin = 0;
+
+        //Without a panel to stop on the wheel would spin forever
+        if (!HasValidTarget())
+        {
+            _spining = false;
+            yield break;
+        }
+
         _spining = true;
         CurrentSpeed = Speed;
 
@@ -105,6 +131,13 @@
 
         while (!finish)
         {
+            //Target changed to an invalid one while spinning, back to idle
+            if (!HasValidTarget())
+            {
+                UseItem();
+                break;
+            }
+
             //Move items to bottom
             for (int i = 0; i < PowerUps.Count; i++)
             {
@@ -176,6 +209,14 @@
     /// </summary>
     public void PickupItem()
     {
+        //A new pickup while spinning restarts the wheel instead of running two animations
+        if (_spining)
+        {
+            StopAllCoroutines();
+            MonoSingleton<SoundManager>.Instance.RemoveSound(spinSound);
+            _spining = false;
+        }
+
         StartCoroutine(SpinAnimation());
     }
 
@@ -201,6 +242,15 @@
     {
         StopAllCoroutines();
         MonoSingleton<SoundManager>.Instance.RemoveSound(spinSound);
+
+        //Nothing to show, go back to the idle wheel
+        if (!HasValidTarget())
+        {
+            UseItem();
+            _spining = false;
+            return;
+        }
+
         PowerUps[PowerUpTarget].anchoredPosition = Vector2.zero;
 
         for (int i = 0; i < PowerUps.Count; i++)
